When an online anamnesis form has no usable patient ID, an existing patient can be missed although name and birth date are the same. A stray space around a stored or submitted name, or a time of day attached to a birth date, is enough. The user is then treated as having no record for that person, and a duplicate file can result. Both places that look a patient up by identity should ignore such differences and judge names and dates alike. Forms without a birth date must keep behaving as they do today.

There are two searches by identity in ProcessAnamneseAsync, and each carries its own copy of the rule. The fallback compares Vorname and Nachname with OrdinalIgnoreCase and then compares Geburtstag as a complete nullable DateTime. The second, reached when the decision is CreateNewOrMatchExactRecord, compares the names the same way but takes only the date part of both birth dates. So the two disagree about what the same birth date means, and neither tolerates spaces around a name.

The second search matters most, because its comment says that a form without a match there leads to a new record. A missed match at that point means a second file for a person who already has one. In the fallback a miss leaves matchedPatient null, so the method carries on as if nobody fits; the user probably gets to choose by hand then, but has to notice the existing record without help. In a patient index, split histories are costly to repair, so I treat this as a matching bug and not a cosmetic one.

Take a stored Nachname of "Muster " with a trailing space, and a form that yields "Muster", with equal first names and birth dates. Under the present lines string.Equals returns false in both searches, since ignoring case does nothing about the space. With trimming on both sides the comparison is "Muster" against "Muster" and the record is found in both. As a second case, let the names agree, the stored Geburtstag be 12.03.1980 01:00 and the form's date be 12.03.1980 00:00. Today the fallback rejects the pair while the exact search accepts it. Afterwards both accept it, because only 12.03.1980 is compared.

I could add Trim and Date to each lambda separately, but that keeps two copies of one rule, and two copies can drift apart, just as the date handling already differs between them. A single private static predicate, MatchesIncomingIdentity, gives both searches the same meaning. Cleaning names when a patient is saved would be another route, yet it does nothing for records already stored, and it would alter data that this step only needs to read. The predicate changes no field on any entity.

The birth date needs care, because dob uses DateTime.MinValue to say that no date was parsed. The predicate turns that value into null before comparing, so in the fallback a form without a date still matches only a patient whose Geburtstag is null, exactly as now. The exact search is deliberately stricter: it demands a date on both sides. I keep the dob != DateTime.MinValue condition in that lambda, outside the shared rule. The separate HasValue test becomes unnecessary, since a null stored date never equals a real one.

For the names I use the null-conditional Trim and do not replace null with an empty string. A stored null therefore still equals only null, and a missing name does not start to match a blank one. Inner spaces, hyphens and accents are left alone: "Anna Maria" and "Anna-Maria" remain different, because guessing there could attach a medical form to the wrong person.

One consequence I accept is that a wider rule can fit more than one record. If the index already holds both "Muster " and "Muster" with the same first name and date, FirstOrDefault returns whichever comes first in allPatients, where previously only the clean one qualified. Those two entries are already duplicates by any sensible reading, and choosing between them would be a different feature. The comments beside both searches describe the old comparison, so they have to change along with the code.

A test should pin the rule with a small set of patients: a trailing space on the stored side, a leading space on the incoming side, a differing time on the same day, and a date one day off, which must still fail. It should also check that a form without a date matches a patient without one in the fallback and never matches in the exact search. OpenTreatmentItems and the draft loading that other parts of the program trigger through LoadOpenTreatmentsAsync play no part in this, so those callers need no adjustment.

@@ -74,13 +74,10 @@
             // 2) Fallback: Vorname/Nachname/Geburtsdatum
             if (matchedPatient == null)
             {
-                // Names are compared case-insensitively and the birth date as a full nullable
-                // DateTime. With no parsed date, only patients whose Geburtstag is null can match,
-                // so a stored birth date blocks the match.
+                // With no parsed date, only patients whose Geburtstag is null can match, so a
+                // stored birth date blocks the match.
                 matchedPatient = allPatients.FirstOrDefault(p =>
-                    string.Equals(p.Vorname, vorname, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(p.Nachname, nachname, StringComparison.OrdinalIgnoreCase) &&
-                    p.Geburtstag == (dob == DateTime.MinValue ? null : dob));
+                    MatchesIncomingIdentity(p, vorname, nachname, dob));
             }
 
             // When true, the Vorname, Nachname and Geburtsdatum rows are left out of the conflict
@@ -143,15 +140,12 @@
 
                 if (decision == MasterDataMismatchDecision.CreateNewOrMatchExactRecord)
                 {
-                    // Stricter than the name fallback: both birth dates must exist and only their
-                    // dates are compared. A form without a birth date therefore never matches here
+                    // Same comparison as the name fallback, but stricter in one point: both birth
+                    // dates must exist. A form without a birth date therefore never matches here
                     // and always leads to a new record.
                     var exactIdentityMatch = allPatients.FirstOrDefault(p =>
-                        string.Equals(p.Vorname, vorname, StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(p.Nachname, nachname, StringComparison.OrdinalIgnoreCase) &&
-                        p.Geburtstag.HasValue &&
                         dob != DateTime.MinValue &&
-                        p.Geburtstag.Value.Date == dob.Date);
+                        MatchesIncomingIdentity(p, vorname, nachname, dob));
 
                     if (exactIdentityMatch != null)
                     {
@@ -461,6 +455,20 @@
         }
 
         /// <summary>
+        /// Compares a stored patient with the identity read from a form. Names are compared
+        /// case-insensitively and without surrounding spaces, birth dates without their time part.
+        /// A dob of DateTime.MinValue means "no birth date" and equals only a missing Geburtstag.
+        /// </summary>
+        private static bool MatchesIncomingIdentity(PatientEntity patient, string? vorname, string? nachname, DateTime dob)
+        {
+            DateTime? incomingDate = dob == DateTime.MinValue ? (DateTime?)null : dob.Date;
+
+            return string.Equals(patient.Vorname?.Trim(), vorname?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(patient.Nachname?.Trim(), nachname?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && patient.Geburtstag?.Date == incomingDate;
+        }
+
+        /// <summary>
         /// Builds one row per patient from "OffeneBehandlung" notes. Patients are loaded only when
         /// notes exist and are grouped by Id first, because ToDictionary would throw on a duplicate
         /// Id. Any exception is swallowed, and the previous list and counters stay as they were.
